When a project is saved with something wrong in both its code and its name, the user hears about only one problem at a time. A message box appears for the first, then another for the second on the next press of Save, and each message is gone once its box is closed. One press should report everything wrong with both fields, inside the dialog itself instead of in separate boxes. A field's message should stay until that field is changed. The rules, the wording and what gets saved must stay as they are.

Validate runs four checks in a fixed order: empty code, empty name, code already used, name already used. Each failing check calls MessageError.ShowDialog, puts the focus in the offending entry and returns false at once. Nothing after the first failure is looked at, so the user learns of a second problem only after curing the first and pressing the button again.

Take a new project typed with code "P1" and name "Bridge", where "P1" already belongs to the project with Id 3 and "Bridge" to the one with Id 7. Today the first press shows "Project with this code already exists !" and stops. The user changes the code to "P2", presses again, and only then sees "Project with this name already exists !". With both fields judged on every press, the first press gives both sentences, one under the other, and the focus lands in the code entry.

A second input shows the same gap in another form. With code "   " and name "Bridge", the trimmed code is empty, so the present method returns before GetByName is ever called. The duplicate name stays hidden behind the empty code. Under the new lines the code gives "Code project cannot be empty !" and the name gives its duplicate message, both after one press.

The cause is that Validate mixes two jobs: deciding what is wrong and announcing it. As long as a check announces its own result through a box, running all of them would mean a chain of boxes, which is worse than what exists. So I separate the two. FindCodeProblem and FindNameProblem each return a message or null, and Validate stores both answers, shows them and decides where the focus goes.

I could gather the messages and still show them in a single MessageError box. That would cure the one-at-a-time reporting, but the text would vanish on closing, just when the user goes back to the entries and needs it. With two problems to remember, that matters more than it does with one. A label inside the dialog keeps the text next to the fields it speaks about.

The label is built in code and packed into the dialog's VBox, not added to the Glade file. That keeps the whole feature in this class, and it avoids one more [Widget] field that depends on a matching name in the layout. The position relies on the layout having its buttons packed at the end of the box, as a standard dialog does. That is probably so here, but the placement still has to be checked on screen.

An empty label must not take up room in a dialog that has nothing to complain about. A new label starts hidden, and ShowProblems sets Visible only when there is text. I also set NoShowAll, because the base class or whoever runs the dialog may call ShowAll, and that would otherwise reveal an empty strip. Line wrapping is on because translated messages can be longer than the English ones.

Once the messages stay on screen, they can go stale. If the user replaces "P1" with "P2", the sentence about the used code may no longer be true, and leaving it there would mislead. So a change in either entry withdraws that entry's own message and leaves the other in place. In the first example, typing in the code entry leaves just the name sentence, which is exactly the work that remains.

I do not judge the new text on each keystroke. The duplicate checks go through Proekt.GetByCode and Proekt.GetByName, which probably query the database, and asking once per typed letter is wasteful. It would also flash a duplicate warning whenever a half-typed code happens to match a short existing one. Withdrawing the message and waiting for the next press is cheaper and calmer.

The order of initialization matters a little. InitializeEntries fills the entries from an existing project, and setting Text there raises Changed. I call InitializeProblems after it and connect the handler only once the label exists, so filling the fields cannot reach ShowProblems while lblProblems is still null. Both entries share one handler, which tells them apart by the sender.

The rules themselves carry over as they are. Both values are still trimmed before the empty check and before the lookup, which matches what GetProekt stores. A match still counts as a duplicate only when its Id differs from that of the held project, so saving a project under its own unchanged code and name passes. The four message texts and their Translator.GetString calls are the same, so existing translations keep working.

Focus follows the order of the fields. If the code has a problem it gets the focus, otherwise the name does. This differs from today in one narrow case: a used code together with an empty name currently sends the user to the name entry first, because both empty checks run before either lookup. Now the code entry comes first there, while the label still shows both sentences, so nothing is lost. There is a small cost as well: a press with an empty field can now perform a lookup for the other field, where before it stopped earlier. That is at most two lookups per press, the same as a successful save already needs.

For the code that opens the dialog nothing changes: it still constructs EditNewProekt with a project or null, and then commits what GetProekt returns. The OK response is still sent only when Validate returns true, and Cancel still skips the checks. What does disappear is the call to MessageError.ShowDialog, so if that helper also records the errors it shows, these four would no longer be recorded. That has to be checked, though a mistyped field hardly deserves an entry in a log. The comments at the top of the class and in btnOK_Clicked need to mention where the problems now appear.

A test should pin down the combinations more than the single cases. A used code with a used name must give two lines and no OK response, and so must a blank code with a used name. Changing the code entry after that must leave only the name's line, and changing the name as well must hide the label. An existing project saved with its own code and name must still get through, with surrounding spaces trimmed. Running these needs a display and some stored projects, so a short manual pass through the dialog is the realistic first step.

@@ -1,8 +1,8 @@
 /*
  * Edits one project's code and name in a dialog loaded from a Glade file, or creates a new project
  * when given null. The caller runs the dialog and, on OK, calls GetProekt to copy the trimmed
- * fields into the held Proekt. The OK button responds only after Validate rejects empty and
- * duplicate values.
+ * fields into the held Proekt. The OK button responds only once Validate finds no empty or
+ * duplicate value; what it does find is listed inside the dialog, for both fields at once.
  */
 namespace Warehouse.Presentation.Dialogs
 {
@@ -25,6 +25,12 @@
 		[Widget] protected Gtk.Button btnCancel;
 		[Widget] protected Gtk.Entry txtCode;
 		[Widget] protected Gtk.Entry txtName;
+		
+		// Built in code, not loaded from the Glade file; lists what the last press of OK found.
+		Gtk.Label lblProblems;
+		// Message for each entry, null while nothing is known to be wrong with it.
+		string codeProblem;
+		string nameProblem;
 		
 		public override Gtk.Dialog DialogControl
 		{
@@ -50,6 +56,7 @@
 			base.InitializeForm();
 			InitializeFormStrings();
 			InitializeEntries();
+			InitializeProblems();
 			dlgEditNewProekt.Shown += dlgEditNewProekt_Shown;
 		}
 		
@@ -77,9 +84,37 @@
 			}	
 		}
 		
+		void InitializeProblems()
+		{
+			lblProblems = new Gtk.Label();
+			lblProblems.LineWrap = true;
+			lblProblems.SetAlignment(0f, 0.5f);
+			// Only ShowProblems decides when the label is seen.
+			lblProblems.NoShowAll = true;
+			dlgEditNewProekt.VBox.PackStart(lblProblems, false, false, 6);
+			txtCode.Changed += entry_Changed;
+			txtName.Changed += entry_Changed;
+		}
+		
 		void dlgEditNewProekt_Shown(object sender, EventArgs e)
 		{
 			txtCode.GrabFocus();
+		}
+		
+		void entry_Changed(object sender, EventArgs e)
+		{
+			// A changed entry is judged again at the next press of OK; the other keeps its message.
+			if (sender == txtCode) codeProblem = null;
+			else nameProblem = null;
+			ShowProblems();
+		}
+		
+		void ShowProblems()
+		{
+			// A null message joins as empty text, so Trim leaves only the lines that say something.
+			string text = (codeProblem + "\n" + nameProblem).Trim();
+			lblProblems.Text = text;
+			lblProblems.Visible = text != string.Empty;
 		}
 		
 		public Proekt GetProekt()
@@ -93,45 +128,46 @@
 		
 		bool Validate()
 		{
-			//code
-			if(txtCode.Text.Trim() == string.Empty)
-			{
-				MessageError.ShowDialog(Translator.GetString("Code project cannot be empty !"), ErrorSeverity.Error, null);
-				txtCode.GrabFocus();
-				return false;
-			}
-			//name
-			if(txtName.Text.Trim() == string.Empty)
-			{
-				MessageError.ShowDialog(Translator.GetString("Name project cannot be empty !"), ErrorSeverity.Error, null);
-				txtName.GrabFocus();
-				return false;
-			}
-
-			// Looks up the trimmed code, the same value the empty check and GetProekt use.
-			Proekt proekt = Proekt.GetByCode(txtCode.Text.Trim());    
+			// Both entries are always examined, so one press of OK reports everything wrong.
+			codeProblem = FindCodeProblem();
+			nameProblem = FindNameProblem();
+			ShowProblems();
+			if (codeProblem != null) txtCode.GrabFocus();
+			else if (nameProblem != null) txtName.GrabFocus();
+			return codeProblem == null && nameProblem == null;
+		}
+		
+		// Returns the message for the code entry, or null when its value can be saved.
+		string FindCodeProblem()
+		{
+			// The trimmed code is the same value GetProekt stores.
+			string code = txtCode.Text.Trim();
+			if (code == string.Empty)
+				return Translator.GetString("Code project cannot be empty !");
+			Proekt found = Proekt.GetByCode(code);
 			// A match whose Id equals the edited project's Id is that project itself, so keeping
 			// its own code passes.
-			if (proekt != null && proekt.Id != this.proekt.Id)
-			{
-				MessageError.ShowDialog(Translator.GetString("Project with this code already exists !"), ErrorSeverity.Error, null);
-				txtCode.GrabFocus();
-				return false;
-			}
-
-			proekt = Proekt.GetByName(txtName.Text.Trim());    
-			if (proekt != null && proekt.Id != this.proekt.Id)
-			{
-				MessageError.ShowDialog(Translator.GetString("Project with this name already exists !"), ErrorSeverity.Error, null);
-				txtName.GrabFocus();
-				return false;
-			}
-			return true;
+			if (found != null && found.Id != proekt.Id)
+				return Translator.GetString("Project with this code already exists !");
+			return null;
+		}
+		
+		// Same as FindCodeProblem, for the name entry.
+		string FindNameProblem()
+		{
+			string name = txtName.Text.Trim();
+			if (name == string.Empty)
+				return Translator.GetString("Name project cannot be empty !");
+			Proekt found = Proekt.GetByName(name);
+			if (found != null && found.Id != proekt.Id)
+				return Translator.GetString("Project with this name already exists !");
+			return null;
 		}
 		
 		protected void btnOK_Clicked(object o, EventArgs args)
 		{
-			// Validation failure keeps the dialog open; Cancel skips validation entirely.
+			// Validation failure keeps the dialog open with the problems listed in it; Cancel skips
+			// validation entirely.
 			if (!Validate()) return;	
 			OnClosing();
 			dlgEditNewProekt.Respond(Gtk.ResponseType.Ok);
